RunReport in the WD request report is harder to follow than its job requires. It builds lookups that nothing reads, reaches water associations and consumer points through two dictionaries where one would do, and repeats the same litre conversion three times. Filling the report parameters has similar repetition around the depth unit.

Please simplify this so that the valve and request steps read clearly. Rows, values, parameters and data source names must stay as they are, and bad lookup data must still stop the report. A repeated valve Id may be detected later than today, as long as it still fails.

The method gathers lookups, fills a Valve table, then fills a Request table, but the steps are buried under leftovers. Three collections, valveDic, mainLineIds and mlValvesDic, exist only to be built. mlValvesDic even gets its own loop over the valves that groups them by OwnerId, and nothing takes the groups out again. depthDecimalPlaces is read from the project into a local and goes no further. A reader has to check each of these before knowing it can be ignored.

The second problem is indirection. valveWaterAssocDic maps a valve Id to an association Id, and the request loop then feeds that Id to waterAssocDic to get the association object. Yet when the valve loop stores the Id, it is already holding that object. The consumer point lookup has the same shape: mainLineConsumerPointDic yields a consumer point Id, which consumerPointDic turns into the consumer point. Both intermediate Ids are pure detour.

The third is repetition. Quantity, RemainingQuantity and ActualQuantity each go through an identical UnitBL.Convert call from litres to the association's WaterVolumeUnit, cast included. The three lines differ only in the property at the end, so a mistake in one of them would be easy to miss. One private method holding that conversion states the rule once and leaves the request code saying which quantities it wants.

Take a valve with Id 7 and OwnerId 40, a consumer point with Id 3 and MainLineId 40, and an association with Id 2. Today the walk goes from 40 to 3 and from 3 to the consumer point, and a request on valve 7 goes from 7 to 2 and from 2 to the association. Afterwards 40 leads straight to the consumer point and 7 straight to the association. The objects reached are the same, so the rows receive the same names and units.

For the conversion, suppose that request has a Quantity of 5000 litres and a RemainingQuantity of 2000, and its association uses cubic metres. The present lines pass Liter, the association's unit and 5000 to UnitBL.Convert, then do the same with 2000, which should give 5 and 2. The shared method passes exactly the same three arguments each time, so the results cannot differ. Flow and depth convert from other units and occur once each, so they keep their direct calls.

The consumer point change needs care. The obvious shortcut is to key the SAL's list by MainLineId and drop consumerPointDic, but that loses a check. Two consumer points that both have Id 3 and sit on main lines 40 and 41 throw today when consumerPointDic is built; keyed only by main line they would pass silently. Building the main line dictionary from consumerPointDic.Values keeps both checks: a repeated Id throws first, and a repeated main line throws in the second dictionary.

valveDic has a similar side effect, since building it throws on a repeated valve Id. I still want it gone, because valveWaterAssocDic.Add already throws on the same condition, and its comment says so. The failure is an ArgumentException either way and still comes before any data source is set. What moves is the moment: it now surfaces inside the valve loop, after the crop types have been fetched.

That shift can matter when the data has two faults at once. If valve 7 appears twice and a valve earlier in the list has an owner with no consumer point, today the duplicate is reported first as an ArgumentException. Afterwards the missing link is met first and a KeyNotFoundException comes out. The report stops in both cases, and I consider that acceptable, but it is the one difference in failures I expect from this work.

I also want the request step out of RunReport and into its own private method. It needs only four things: the dataset, the requests, the associations by valve and the depth unit. The index of Valve rows is used solely to attach request rows to their parents, so it belongs there too. The dependency on a filled Valve table then deserves a sentence in the method's summary, because calling it too early would leave that index empty.

I considered giving the valve step the same treatment and decided against it. Its loop reaches into the main line, node, source, association and crop type dictionaries and also produces the association map the requests need. Pulling it out would mean a long parameter list or a small context class, which trades one kind of clutter for another. With the detours and the dead grouping loop gone, it reads well enough where it is.

The explicit type arguments on the ToDictionary calls can go at the same time. Each one spells out the element, key and value types and most then pass an identity selector for the value, while the declared variable type already says all of that. The single selector overload builds the same dictionary and throws on a repeated key just the same. This relies on the lists being declared with the element types used now, which is probably so and which the compiler will confirm.

The depth unit has two uses that must stay distinct. For rows, the project's DepthUnit is only ever cast to Unit.Units, so the local can hold the enum value directly. For parameters, FillExtraParameters looks up the unit and adds an abbreviation or an empty string through two separate Add calls. One Add with a conditional expression says the same. I avoid the null-coalescing form, because it would also turn a null Abbreviation on a known unit into an empty string, which today's code does not do.

It is tempting to share one abbreviation helper between the parameters and the valve rows, since both call CacheData.Cache.GetUnit. They treat an unknown unit differently, though: the parameter falls back to an empty string, while the valve row dereferences the result and fails. Merging them would change one of the two, so I leave that alone. The extra wdRequestReportDef local in the same method is just another name for this.reportDef and can go; ReportGrouping and SecondaryGroup still get one added, so 0 is passed as 1.

A test should pin the output more than the structure. One valve with two requests, on an association whose volume unit is not litres, should give two Request rows under the same Valve row with all three quantities converted. Further cases worth having are a repeated consumer point Id on different main lines, a repeated valve Id, and a request whose valve is not in the list, each of which must still throw. For the parameters, an unknown depth unit must still produce an empty DepthUnit entry.

@@ -75,66 +75,74 @@
             if (cts.IsCancellationRequested)
                 return;
             // ToDictionary throws on a duplicate Id, so each lookup list must have unique Ids.
-            Dictionary<int, WDConsumerPointLookupData> consumerPointDic = wdRequestSAL.ConsumerPoints.ToDictionary<WDConsumerPointLookupData, int, WDConsumerPointLookupData>(cp => cp.Id, cp => cp);
-            Dictionary<int, WDLookupData> distNodeDic = wdRequestSAL.DistributionNodes.ToDictionary<WDLookupData, int, WDLookupData>(dn => dn.Id, dn => dn);
-            Dictionary<int, WDLookupData> waterSourceDic = wdRequestSAL.WaterSources.ToDictionary<WDLookupData, int, WDLookupData>(ws => ws.Id, ws => ws);
-            Dictionary<int, WDWaterAssocLookupData> waterAssocDic = wdRequestSAL.WaterAssocs.ToDictionary<WDWaterAssocLookupData, int, WDWaterAssocLookupData>(wa => wa.Id, wa => wa);
-            Dictionary<int, DigitalOutputLookupData> valveDic = wdRequestSAL.Valves.ToDictionary<DigitalOutputLookupData, int, DigitalOutputLookupData>(v => v.Id, v => v);
-            List<int> mainLineIds = wdRequestSAL.Valves.Select<DigitalOutputLookupData, int>(v => v.OwnerId).Distinct<int>().ToList<int>();
-            Dictionary<int, List<DigitalOutputLookupData>> mlValvesDic = mainLineIds.ToDictionary<int, int, List<DigitalOutputLookupData>>(ml => ml, ml => new List<DigitalOutputLookupData>());
-            Dictionary<int, LookupData> cropTypeDic = (await new CropTypeSAL().GetLookup()).ToDictionary<LookupData, int, LookupData>(ct => ct.Id, ct => ct);
+            Dictionary<int, WDConsumerPointLookupData> consumerPointDic = wdRequestSAL.ConsumerPoints.ToDictionary(cp => cp.Id);
+            Dictionary<int, WDLookupData> distNodeDic = wdRequestSAL.DistributionNodes.ToDictionary(dn => dn.Id);
+            Dictionary<int, WDLookupData> waterSourceDic = wdRequestSAL.WaterSources.ToDictionary(ws => ws.Id);
+            Dictionary<int, WDWaterAssocLookupData> waterAssocDic = wdRequestSAL.WaterAssocs.ToDictionary(wa => wa.Id);
+            Dictionary<int, LookupData> cropTypeDic = (await new CropTypeSAL().GetLookup()).ToDictionary(ct => ct.Id);
             // Key 0 maps to an empty crop type so that valves with CropType 0 still resolve; this
             // Add throws if the lookup already holds Id 0.
             cropTypeDic.Add(0, new LookupData());
             Project project = ProjectBL.GetProject();
-            int depth_unit_id = project.DepthUnit;
-            int depthDecimalPlaces = project.DepthDecimalPlaces;
-            foreach (DigitalOutputLookupData valve in wdRequestSAL.Valves)
-            {
-                if (mlValvesDic.ContainsKey(valve.OwnerId))
-                    mlValvesDic[valve.OwnerId].Add(valve);
-            }
+            Unit.Units depthUnit = (Unit.Units)project.DepthUnit;
             // Keys on main line id, so two consumer points on the same main line would throw here.
-            Dictionary<int, int> mainLineConsumerPointDic = wdRequestSAL.ConsumerPoints.ToDictionary<WDConsumerPointLookupData, int, int>(cp => cp.MainLineId, cp => cp.Id);
-            Dictionary<int, int> valveWaterAssocDic = new Dictionary<int, int>();
+            Dictionary<int, WDConsumerPointLookupData> mainLineConsumerPointDic = consumerPointDic.Values.ToDictionary(cp => cp.MainLineId);
+            Dictionary<int, WDWaterAssocLookupData> valveWaterAssocDic = new Dictionary<int, WDWaterAssocLookupData>();
             foreach (DigitalOutputLookupData valve in wdRequestSAL.Valves)
             {
                 // Walks valve, main line, consumer point, distribution node, water source and
                 // water association through OwnerId links; any missing link throws
                 // KeyNotFoundException and stops the whole report.
-                WDConsumerPointLookupData consumerPointLookupData = consumerPointDic[mainLineConsumerPointDic[valve.OwnerId]];
+                WDConsumerPointLookupData consumerPointLookupData = mainLineConsumerPointDic[valve.OwnerId];
                 WDLookupData distNode = distNodeDic[consumerPointLookupData.OwnerId];
                 WDLookupData waterSource = waterSourceDic[distNode.OwnerId];
                 WDWaterAssocLookupData waterAssocLookupData = waterAssocDic[waterSource.OwnerId];
                 LookupData cropType = cropTypeDic[valve.CropType];
                 // Stores each valve's association so the request loop can find its units without
                 // walking the chain again; a repeated valve Id throws.
-                valveWaterAssocDic.Add(valve.Id, waterAssocLookupData.Id);
+                valveWaterAssocDic.Add(valve.Id, waterAssocLookupData);
                 requestsDataset.Valve.AddValveRow(valve.Id, valve.Name, valve.Description, consumerPointLookupData.Name, distNode.Name, waterSource.Name, waterAssocLookupData.Name, valve.GroundArea, cropType.Name, CacheData.Cache.GetUnit(waterAssocLookupData.WaterVolumeUnit).Abbreviation, (short)waterAssocLookupData.WaterVolumeDecimalDigits, CacheData.Cache.GetUnit(waterAssocLookupData.FlowUnit).Abbreviation, waterAssocLookupData.FlowDecimalDigits);
             }
+            AddRequestRows(requestsDataset, requests, valveWaterAssocDic, depthUnit);
+            // These names must match the data source names the report layout expects.
+            this.SetDataSource("Requests", requestsDataset.Request);
+            this.SetDataSource("Valves", requestsDataset.Valve);
+        }
+
+        /// <summary>
+        /// Adds one Request row per request under its valve's row, so the Valve table must already
+        /// be filled.
+        /// </summary>
+        private static void AddRequestRows(Reports.WDRequestReport.WDRequestData requestsDataset, List<WDRequest> requests, Dictionary<int, WDWaterAssocLookupData> valveWaterAssocDic, Unit.Units depthUnit)
+        {
             // Indexes Valve rows by valve Id so each request row can be attached to its parent
             // row.
-            Dictionary<int, Reports.WDRequestReport.WDRequestData.ValveRow> valveRowDic = requestsDataset.Valve.ToDictionary<Reports.WDRequestReport.WDRequestData.ValveRow, int, Reports.WDRequestReport.WDRequestData.ValveRow>(v => v.Id, v => v);
+            Dictionary<int, Reports.WDRequestReport.WDRequestData.ValveRow> valveRowDic = requestsDataset.Valve.ToDictionary(v => v.Id);
             foreach (WDRequest request in requests)
             {
                 string statusForDisplay = WDRequestBL.GetRequestStatusText(request);
                 // A request on a valve that is not in the Valves list throws here.
-                WDWaterAssocLookupData waterAssocLookupData = waterAssocDic[valveWaterAssocDic[request.DOValveId]];
+                WDWaterAssocLookupData waterAssocLookupData = valveWaterAssocDic[request.DOValveId];
                 // Quantities arrive in litres, flow in cubic metres per hour and depth in
                 // millimetres; each is converted to the unit set on the valve's association or,
                 // for depth, on the project.
-                double quantity = UnitBL.Convert(Unit.Units.Liter, (Unit.Units)waterAssocLookupData.WaterVolumeUnit, request.Quantity);
-                double remainingQuantity = UnitBL.Convert(Unit.Units.Liter, (Unit.Units)waterAssocLookupData.WaterVolumeUnit, request.RemainingQuantity);
-                double actualQuantity = UnitBL.Convert(Unit.Units.Liter, (Unit.Units)waterAssocLookupData.WaterVolumeUnit, request.ActualQuantity);
+                double quantity = ConvertVolume(request.Quantity, waterAssocLookupData);
+                double remainingQuantity = ConvertVolume(request.RemainingQuantity, waterAssocLookupData);
+                double actualQuantity = ConvertVolume(request.ActualQuantity, waterAssocLookupData);
                 double flowLong = UnitBL.Convert(Unit.Units.CubicMeterPerHour, (Unit.Units)waterAssocLookupData.FlowUnit, request.ActualFlow);
-                double longDepth = UnitBL.Convert(Unit.Units.Milimeter, (Unit.Units)depth_unit_id, request.Depth);
+                double longDepth = UnitBL.Convert(Unit.Units.Milimeter, depthUnit, request.Depth);
                 // Times are shifted from UTC to local time, and the trailing empty strings and
                 // zeros fill the remaining columns of the row with blanks.
                 requestsDataset.Request.AddRequestRow(valveRowDic[request.DOValveId], Utilities.FromUTC(request.ActualStartTime), Utilities.FromUTC(request.ActualEndTime), longDepth, quantity, request.Duration, statusForDisplay, remainingQuantity, actualQuantity, flowLong, Utilities.FromUTC(request.Start), string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0.0, string.Empty, 0, string.Empty, 0);
             }
-            // These names must match the data source names the report layout expects.
-            this.SetDataSource("Requests", requestsDataset.Request);
-            this.SetDataSource("Valves", requestsDataset.Valve);
+        }
+
+        /// <summary>
+        /// Converts litres to the water volume unit set on the association.
+        /// </summary>
+        private static double ConvertVolume(double liters, WDWaterAssocLookupData waterAssoc)
+        {
+            return UnitBL.Convert(Unit.Units.Liter, (Unit.Units)waterAssoc.WaterVolumeUnit, liters);
         }
 
         public override async Task FillExtraParameters(Dictionary<string, object> parameters)
@@ -146,14 +154,10 @@
             SYTAREX.Domain.Unit depthUnit = CacheData.Cache.GetUnit(project.DepthUnit);
             // An unknown depth unit yields an empty abbreviation instead of leaving the parameter
             // out.
-            if (depthUnit != null)
-                parameters.Add("DepthUnit", depthUnit.Abbreviation);
-            else
-                parameters.Add("DepthUnit", string.Empty);
-            WDRequestReportDef wdRequestReportDef = this.reportDef;
+            parameters.Add("DepthUnit", depthUnit != null ? depthUnit.Abbreviation : string.Empty);
             // Adds one to the grouping values, so a stored ReportGrouping of 0 is passed as 1.
-            parameters.Add("ReportGroup1", wdRequestReportDef.ReportGrouping + 1);
-            parameters.Add("SecondaryGroup", wdRequestReportDef.SecondaryGroup + 1);
+            parameters.Add("ReportGroup1", this.reportDef.ReportGrouping + 1);
+            parameters.Add("SecondaryGroup", this.reportDef.SecondaryGroup + 1);
             parameters.Add("TotalText", SytarexDictionary.Reports_Total);
         }
     }
